A weapon row that uses "-1" as a skill name says the weapon has no such skill, yet the table still fails to load if that skill's type or value cell is blank. One such row aborts the whole weapon setup. Blank type and value cells should be accepted for a skill marked "-1", for both skill slots, while real skills stay as strict as today.

Setup already treats a skill name of "-1" as a marker for an absent skill: it sets the name and description to empty strings and never looks up the description key. Right after that branch, however, it runs Enum.Parse on the type cell and float.Parse on the value cell regardless of the marker. So the row declares that there is no skill, and then has to supply a valid type and number for it. Leaving those cells blank is the natural way to fill in such a row, and it throws out of the loop, so one weapon without a second skill can stop the rest of the table from being read. Both the boot scene and the battle scene load this table, so either load can hit it.

Take a row with skill2name "-1" and blank skill2type and skill2value. Today the name and description become empty, then Enum.Parse throws an ArgumentException on the empty string; even with a valid type, float.Parse would throw a FormatException on the empty value. With the change both parses are skipped, the two fields keep whatever a new WeaponData starts with, and the row carries on to its icon and limitWeaponId. That starting state is probably the enum's zero member and 0, since I expect WeaponData to have plain fields. I still have to check that the zero member of WeaponSkillType is harmless to code that reads the type without looking at the name first.

The simpler route would be to move both parses into the branch for real skills, so a "-1" row never reads them. I don't want that, because it silently changes rows that load today: a row with skill1name "-1" and skill1value "1.5" currently stores 1.5, and something may read it. Skipping only when the cell is blank keeps that result, and a garbled value such as "abc" next to "-1" still throws, which is useful because it is more likely a typo than an omission.

For a skill with a real name nothing loosens. A blank type or value there is a data mistake, and the parse still runs and throws. A missing column also keeps throwing KeyNotFoundException, since the cell is looked up either in the condition or in the parse. The icon is only copied as a string, so blank icons already work, although the present comment wrongly groups them with the parsed columns. That comment, the matching one for skill 2 and the summary on Setup all state the strict rule and need correcting.

A test should pin down four cases for each slot: "-1" with both cells blank loads, "-1" with filled cells keeps the parsed values, "-1" with an unparsable value throws, and a named skill with a blank type throws. It is also worth placing a normal row after the blank one and checking that both ids end up in dicTableData.

@@ -59,7 +59,8 @@
 	/// <summary>
 	/// Every row must contain every field listed above. A missing column throws
 	/// KeyNotFoundException, and a malformed number or enum name throws from Parse, which aborts
-	/// the whole setup. Decimals are read with the invariant culture.
+	/// the whole setup. The one exception is a skill whose name is "-1": its type and value may be
+	/// blank. Decimals are read with the invariant culture.
 	/// </summary>
 	public override void Setup( Dictionary<string, Dictionary<string, string>> dicTableObj ) {
 		foreach (KeyValuePair<string, Dictionary<string, string>> pairData in dicTableObj) {
@@ -84,9 +85,11 @@
 			weaponData.spMod = float.Parse (data [FIELD_SPMOD], System.Globalization.CultureInfo.InvariantCulture);
 
 			// A skill1name of "-1" leaves both the skill name and its description empty, so the
-			// description key is never looked up. The icon, type and value columns are still
-			// parsed, so they must hold valid values.
-			if (data [FIELD_SKILL1NAME] == "-1") {
+			// description key is never looked up. The type and value cells may then be blank, which
+			// leaves those fields at their defaults. A cell that is filled in is still parsed, so
+			// it must hold a valid value.
+			bool hasSkill1 = data [FIELD_SKILL1NAME] != "-1";
+			if (!hasSkill1) {
 				weaponData.skill1name = string.Empty;
 				weaponData.skill1des = string.Empty;
 			} else {
@@ -95,12 +98,17 @@
 			}
 
 			weaponData.skill1icon = data [FIELD_SKILL1ICON];
-			weaponData.skill1type = (WeaponSkillType)System.Enum.Parse (typeof(WeaponSkillType), data [FIELD_SKILL1TYPE]);
-			weaponData.skill1value = float.Parse (data [FIELD_SKILL1VALUE], System.Globalization.CultureInfo.InvariantCulture);
+			if (hasSkill1 || !string.IsNullOrEmpty (data [FIELD_SKILL1TYPE])) {
+				weaponData.skill1type = (WeaponSkillType)System.Enum.Parse (typeof(WeaponSkillType), data [FIELD_SKILL1TYPE]);
+			}
+			if (hasSkill1 || !string.IsNullOrEmpty (data [FIELD_SKILL1VALUE])) {
+				weaponData.skill1value = float.Parse (data [FIELD_SKILL1VALUE], System.Globalization.CultureInfo.InvariantCulture);
+			}
 
 			// A skill2name of "-1" works the same way as it does for skill 1: the name and
-			// description stay empty, but the remaining skill 2 columns must still parse.
-			if (data [FIELD_SKILL2NAME] == "-1") {
+			// description stay empty, and the type and value cells may be blank.
+			bool hasSkill2 = data [FIELD_SKILL2NAME] != "-1";
+			if (!hasSkill2) {
 				weaponData.skill2name = string.Empty;
 				weaponData.skill2des = string.Empty;
 			} else {
@@ -109,8 +117,12 @@
 			}
 			
 			weaponData.skill2icon = data [FIELD_SKILL2ICON];
-			weaponData.skill2type = (WeaponSkillType)System.Enum.Parse (typeof(WeaponSkillType), data [FIELD_SKILL2TYPE]);
-			weaponData.skill2value = float.Parse (data [FIELD_SKILL2VALUE], System.Globalization.CultureInfo.InvariantCulture);
+			if (hasSkill2 || !string.IsNullOrEmpty (data [FIELD_SKILL2TYPE])) {
+				weaponData.skill2type = (WeaponSkillType)System.Enum.Parse (typeof(WeaponSkillType), data [FIELD_SKILL2TYPE]);
+			}
+			if (hasSkill2 || !string.IsNullOrEmpty (data [FIELD_SKILL2VALUE])) {
+				weaponData.skill2value = float.Parse (data [FIELD_SKILL2VALUE], System.Globalization.CultureInfo.InvariantCulture);
+			}
 
 			weaponData.icon = data [FIELD_ICON];
 			weaponData.limitWeaponId = int.Parse (data [FIELD_LIMITWEAPONID]);
